The example host always runs every scenario it has: power and computing figures, logged errors, the god-mode wand, Unity top-up, the Alt key toggles, the fill tool and the window. To look at one mod feature you have to run all of them and search the combined output. It should be possible to name one or more scenarios on the command line and run only those, in their usual order. There should also be a way to list the names. A mistyped name should fail clearly, with a non-zero exit code, instead of quietly running nothing. With no arguments the host should behave exactly as it does today.

At present the host is one straight run of top-level statements. It builds the world, calls `game.LoadMod` and `game.Start`, prints the "Loaded" line, and then goes through seven blocks one after another. Those blocks are the electricity and computing tick with the fake values, the two `Mafi.Log.Error` calls, the wand click on the storage, the Unity top-up, the Alt+S and Alt+U toggles, the sandbox fill drag, and Alt+W for the window. Nothing can be skipped. When someone changes only the fill tool, they still pay for every other block and have to find their one line among the rest.

I want a name for each block and a simple filter driven by `args`. Top-level statements already give me `args` without any new setup. I will keep one ordered array of names: "power", "errors", "wand", "unity", "keys", "fill" and "window". A small local function, `Selected(name)`, returns true when no arguments were given or when the name is among them. Each block is then wrapped in `if (Selected("..."))`. Selected blocks still run in the file's order, whatever order the arguments come in. That matters because the blocks are written as a story that goes forward in time through the same `game`.

I check the arguments before the world is built. There are two reasons. An unknown name should not cost a world build and a mod load. And I want the failure to be plain: the host writes the bad name and the known names to standard error, sets `Environment.ExitCode` to 1 and returns. A lone "--list" prints the names one per line and returns with the default exit code. I use `Environment.ExitCode` with a bare `return` and not `return 1`. Returning an int from top-level statements would change the synthesized entry point for every path, and the ordinary run would then have to say what it returns.

The check must use a plain string array, not a table of delegates that point at the scenario code. A delegate made from a local function that captures `game` before `game` is assigned does not compile under definite assignment. Checking names as strings avoids that completely. The cost is that the names appear twice, once in the array and once in the matching `Selected` call. With seven fixed entries that sit next to each other in one file, I accept this.

One thing does not survive a plain wrap. The fill block does `var ticker = GameObject.Find("CheatPP").GetComponent<CheatPPTicker>()`, and the window block later reads `ticker.Manager.Overlord`. If only "window" is selected, `ticker` would be out of scope, and inside an `if` it would not even compile. I move the lookup into a local function `Ticker()` next to `Toast`, and both blocks call it when they run.

I deliberately do not look the ticker up once right after `game.Start()`. In today's run the lookup happens only after many frames and ticks. I have not checked whether the `CheatPP` object already exists straight after `Start`, although it probably does. A lazy lookup at the point of use keeps the same timing as today for the fill block. For the window block it finds the same object, because nothing in the host destroys it.

The comments mostly stay put. The explanation above the power block and the comment about `ActivateSandboxFill` needing a product still sit directly above the blocks they describe. The label-lookup comment and the rectangle arithmetic comment, where |38 - 45| + 1 = 8, move inside their blocks at the new indentation. The world comment gets a short preface above it that explains the scenario names and "--list". None of the existing comments becomes false.

With no arguments, `Selected` is true for every name, so every block runs in the same order with the same statements. The output is the same as today: the "Loaded" line, then the Electricity and Computing lines, and so on down to "Window open". The only difference is that the ticker is fetched again in the window block rather than reused from a variable. `GameObject.Find` on the same name returns the same component, so the printed visibility and tab do not change.

With the arguments "unity wand", both names pass the check. The host builds the world, loads and starts the mod, and prints "Loaded". It then runs the wand block, which sets `GodModeStatic`, clicks at (11, 11), ticks twice and prints the storage mode. After that comes the Unity block, which runs 61 frames and one tick and prints Unity. The power, errors, keys, fill and window blocks are skipped. With the argument "fil", the host writes "Unknown scenario 'fil'" and the known list to standard error and sets exit code 1. It never builds the world or loads the mod, which is the point of checking first.

There is one edge case I accept rather than hide. The blocks leave state behind: `GodModeStatic`, `KeepUnityFullStatic`, the fake power values, `SandboxFillProduct`, and the sim ticks that have already passed. When earlier blocks are skipped, later ones run against a world that has seen fewer ticks and has fewer flags set. For example, "fill" alone ticks the sim once after the drag, with no earlier tick behind it. The printed figures for a subset can therefore differ from the same lines in a full run. The full run remains the reference. The subset exists for quick inspection, and I do not try to rebuild preconditions in each block.

Repeated names such as "keys keys" pass the check and run the block once, because `Selected` only asks whether the name is present. Passing "--list" together with other names is treated as an unknown name. That keeps the rule simple and loud.

A test of the host should pin down four things. The no-argument output is unchanged line for line. "--list" prints exactly the seven names in order. An unknown name gives exit code 1 and produces no "Loaded" line. And "window" on its own prints a "Window open" line, which shows that the lazy ticker lookup works when the fill block has not run.

@@ -8,6 +8,26 @@
 using Mafi.Core.GameLoop;
 using Mafi.Core.Terrain;
 using UnityEngine;
+
+// Each scenario further down has a name. With no arguments every scenario runs in file order. With
+// arguments only the named ones run, still in file order. "--list" prints the names. Scenarios leave
+// their state behind, so a subset can print other figures than the same lines in a full run.
+string[] scenarios = { "power", "errors", "wand", "unity", "keys", "fill", "window" };
+if (args.Length == 1 && args[0] == "--list")
+{
+    foreach (var s in scenarios) Console.WriteLine(s);
+    return;
+}
+foreach (var a in args)
+{
+    if (Array.IndexOf(scenarios, a) < 0)
+    {
+        Console.Error.WriteLine("Unknown scenario '" + a + "'. Known: " + string.Join(", ", scenarios));
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+bool Selected(string name) => args.Length == 0 || Array.IndexOf(args, name) >= 0;
 
 // The world holds one storage, one depot, a 10 MW generator with a 5 MW consumer, a 20 TFlops
 // computing consumer, and a dumping designation at (40, 40) that the fill-tool drag further down
@@ -36,69 +56,93 @@
 }
 // Only labels drawn at x 0 are printed as toasts. Every other label is skipped.
 void Toast() { foreach (var l in GUI.DrawnLabels) if (l.Position.x == 0) Console.WriteLine("  toast: " + l.Text); }
+// A scenario finds the ticker when it needs it, so the window scenario also works when the fill
+// scenario is not selected.
+CheatPPTicker Ticker() => GameObject.Find("CheatPP").GetComponent<CheatPPTicker>();
 
 // The fake values are set before the tick so that the tick's electricity and computing figures can
 // include them.
-CheatPPManager.FakePowerMwStatic = 100;
-CheatPPManager.FakePowerConsumptionMwStatic = 30;
-CheatPPManager.FakeComputingConsumptionTflopsStatic = 5;
-game.SimTick();
-Console.WriteLine($"Electricity: generated {game.Electricity.GeneratedThisTick}, demanded {game.Electricity.DemandedThisTick}, consumed {game.Electricity.ConsumedThisTick}");
-Console.WriteLine($"Computing demanded: {game.Computing.DemandedThisTick}");
-Console.WriteLine($"Depot staffed: {depot.HasWorkersCached}, free workers {game.Workers.FreeWorkers}");
+if (Selected("power"))
+{
+    CheatPPManager.FakePowerMwStatic = 100;
+    CheatPPManager.FakePowerConsumptionMwStatic = 30;
+    CheatPPManager.FakeComputingConsumptionTflopsStatic = 5;
+    game.SimTick();
+    Console.WriteLine($"Electricity: generated {game.Electricity.GeneratedThisTick}, demanded {game.Electricity.DemandedThisTick}, consumed {game.Electricity.ConsumedThisTick}");
+    Console.WriteLine($"Computing demanded: {game.Computing.DemandedThisTick}");
+    Console.WriteLine($"Depot staffed: {depot.HasWorkersCached}, free workers {game.Workers.FreeWorkers}");
+}
 
 // Two errors are logged so the printed list shows which of them end up in Log.Errors.
-Mafi.Log.Error("Clearing esc handlers out of order");
-Mafi.Log.Error("A real error");
-Console.WriteLine("Logged errors: " + string.Join(" | ", Mafi.Log.Errors));
+if (Selected("errors"))
+{
+    Mafi.Log.Error("Clearing esc handlers out of order");
+    Mafi.Log.Error("A real error");
+    Console.WriteLine("Logged errors: " + string.Join(" | ", Mafi.Log.Errors));
+}
 
 // HandleGodModeAction only queues the storage's mode change on CheatPPSimDispatch. The change
 // takes effect when a sim tick drains that queue, so ticks follow the click before the mode is
 // printed.
-CheatPPManager.GodModeStatic = true;
-game.PointMouseAt(new Tile2i(11, 11));
-Input.SetKey(KeyCode.LeftControl, true);
-Input.SetMouseButton(0, true);
-Frames(1);
-Input.SetMouseButton(0, false);
-Input.SetKey(KeyCode.LeftControl, false);
-game.SimTick();
-game.SimTick();
-Frames(1);
-// The label is looked up as a child named CPP_KFKELabel of the storage's object, whose name is the
-// type name and the id joined by an underscore.
-var label = GameObject.Find(storage.GetType().Name + "_" + storage.Id.Value).transform.Find("CPP_KFKELabel");
-Console.WriteLine($"Wand: storage mode {storage.CheatMode}, quantity {storage.Quantity}/{storage.Capacity}, label {(label != null ? label.name : "none")}");
+if (Selected("wand"))
+{
+    CheatPPManager.GodModeStatic = true;
+    game.PointMouseAt(new Tile2i(11, 11));
+    Input.SetKey(KeyCode.LeftControl, true);
+    Input.SetMouseButton(0, true);
+    Frames(1);
+    Input.SetMouseButton(0, false);
+    Input.SetKey(KeyCode.LeftControl, false);
+    game.SimTick();
+    game.SimTick();
+    Frames(1);
+    // The label is looked up as a child named CPP_KFKELabel of the storage's object, whose name is the
+    // type name and the id joined by an underscore.
+    var label = GameObject.Find(storage.GetType().Name + "_" + storage.Id.Value).transform.Find("CPP_KFKELabel");
+    Console.WriteLine($"Wand: storage mode {storage.CheatMode}, quantity {storage.Quantity}/{storage.Capacity}, label {(label != null ? label.name : "none")}");
+}
 
 // A Unity top-up is queued to the sim rather than applied, so a sim tick follows the frames before
 // Unity is printed.
-CheatPPManager.KeepUnityFullStatic = true;
-Frames(61);
-game.SimTick();
-Console.WriteLine($"Unity: {game.Upoints.Quantity}/{game.Upoints.MaxQuantity}");
+if (Selected("unity"))
+{
+    CheatPPManager.KeepUnityFullStatic = true;
+    Frames(61);
+    game.SimTick();
+    Console.WriteLine($"Unity: {game.Upoints.Quantity}/{game.Upoints.MaxQuantity}");
+}
 
-Press(KeyCode.LeftAlt, KeyCode.S);
-Toast();
-Console.WriteLine("Pipe ZStepLength: " + game.Pipe.ZStepLength + ", conveyor: " + game.Conveyor.ZStepLength);
-Press(KeyCode.LeftAlt, KeyCode.U);
-Toast();
+if (Selected("keys"))
+{
+    Press(KeyCode.LeftAlt, KeyCode.S);
+    Toast();
+    Console.WriteLine("Pipe ZStepLength: " + game.Pipe.ZStepLength + ", conveyor: " + game.Conveyor.ZStepLength);
+    Press(KeyCode.LeftAlt, KeyCode.U);
+    Toast();
+}
 
 // ActivateSandboxFill does nothing for a null product, and the tool reads SandboxFillProduct when
 // the drag ends, so the product is set first.
-CheatPPManager.SandboxFillProduct = game.Gravel;
-game.PointMouseAt(new Tile2i(38, 38));
-var ticker = GameObject.Find("CheatPP").GetComponent<CheatPPTicker>();
-ticker.Manager.ActivateSandboxFill(game.Gravel);
-// Pressing at (38, 38) and releasing at (45, 45) gives a rectangle starting at (38, 38) that is 8
-// by 8 tiles, since |38 - 45| + 1 = 8. It covers the designation at (40, 40) and the tile (41, 41)
-// that is printed after a sim tick.
-Input.SetMouseButton(0, true);
-Frames(1);
-game.PointMouseAt(new Tile2i(45, 45));
-Input.SetMouseButton(0, false);
-Frames(1);
-game.SimTick();
-Console.WriteLine($"Fill tool: height at (41, 41) is {game.Terrain.GetHeight(new Tile2i(41, 41))}");
+if (Selected("fill"))
+{
+    CheatPPManager.SandboxFillProduct = game.Gravel;
+    game.PointMouseAt(new Tile2i(38, 38));
+    Ticker().Manager.ActivateSandboxFill(game.Gravel);
+    // Pressing at (38, 38) and releasing at (45, 45) gives a rectangle starting at (38, 38) that is 8
+    // by 8 tiles, since |38 - 45| + 1 = 8. It covers the designation at (40, 40) and the tile (41, 41)
+    // that is printed after a sim tick.
+    Input.SetMouseButton(0, true);
+    Frames(1);
+    game.PointMouseAt(new Tile2i(45, 45));
+    Input.SetMouseButton(0, false);
+    Frames(1);
+    game.SimTick();
+    Console.WriteLine($"Fill tool: height at (41, 41) is {game.Terrain.GetHeight(new Tile2i(41, 41))}");
+}
 
-Press(KeyCode.LeftAlt, KeyCode.W);
-Console.WriteLine("Window open: " + ticker.Manager.Overlord.IsVisible + ", tab " + ticker.Manager.Overlord.ActiveModId);
+if (Selected("window"))
+{
+    Press(KeyCode.LeftAlt, KeyCode.W);
+    var overlord = Ticker().Manager.Overlord;
+    Console.WriteLine("Window open: " + overlord.IsVisible + ", tab " + overlord.ActiveModId);
+}
